A parsed mDNS response already contains everything needed to reach a service, but only as loose records. Callers must follow the pointer from service type to instance, find its location and description, collect the host's addresses and split the TXT strings themselves. The message should answer directly: which services of a given type does this response describe, with host, port, addresses and TXT attributes? Withdrawn records (TTL 0) must not count, queries describe no services, and instances without a location are left out. TXT keys are case-insensitive and the first occurrence wins. Existing construction and reading of messages must keep working unchanged.

DnsMessage is today a bare positional record: a header and four lists, with no behaviour. That is enough for reading and writing the wire format, but not for what a service discovery response is for. The facts about one service are spread over several records with different owner names: the PTR sits under the service type, SRV and TXT under the instance, and the addresses under the host that the SRV names. Whoever wants to connect has to rebuild that chain by hand.

The TXT side has the same gap. DnsTxtData holds only Entries, a list of strings in order. A caller that wants the value of rp has to know that the key ends at the first equals sign, that keys compare without regard to case, and that a repeated key is ignored after its first appearance. Those are conventions of DNS-based service discovery, so they belong next to the data and not in every caller.

I want the join to live on the message, because it is the only object that holds all the records together. ResolveServices takes the service type, walks the matching PTR targets and builds one DnsServiceInstance for each. A single record could not do this, since it knows nothing of its siblings. Doing it while parsing would be worse: it would force a discovery view onto every message, including ones that merely carry an address.

The example program builds a response that shows the effect. Its PTR points from the service to the instance with a TTL of 4500, the SRV has port 631 and a host, the TXT holds txtvers=1, rp=ipp/print and pdl=application/pdf, and the AAAA gives the IPv6 loopback. Under the present lines a caller gets those four records and nothing more. With the new method, asking for the service type gives a list of one entry: port 631, the host name, the single address ::1, and three attributes in which both rp and RP lead to ipp/print.

If the same PTR arrives with a TTL of 0, the device is saying goodbye, and the result has to be empty although the SRV is still in the message. That is why I filter on a TTL above zero before joining anything, so that a withdrawn SRV, TXT or address drops out in the same way. The records stay in the lists as they came, so code that needs to see the goodbye for its own cache can still do so.

Which sections to search needs some care. Responders commonly put the PTR among the answers and the rest among the additional records, so I look at both, answers first. I leave the authority section out, because mDNS uses it for the records a host proposes while probing for a name. A query returns an empty list as well: its answer section carries what the asker already believes, not a statement from the service's owner.

An instance without an SRV has no host and no port, so I omit it. Returning it half filled would push a check for missing values onto every caller. A missing address is different: the host is known and its address can be asked for separately, so the instance appears with an empty address list. If several SRV records exist, the lowest priority value wins. I do not apply the weighted random choice among equal priorities, since discovery normally gives each instance one SRV and a stable answer is easier to reason about. Link-local IPv6 addresses come out as the record holds them, so the caller still has to supply the interface scope.

For attributes I split at the first equals sign only, so note=a=b gives the value a=b. An entry that is empty or begins with an equals sign has no key and is skipped. A key without any equals sign gets an empty string, which makes it look the same as a key with an empty value. I accept that loss because it keeps nulls out of the dictionary, and Entries still tells the two cases apart. I make this a method and not a public property, because a record prints its public properties and the text of DnsTxtData should not change.

Collecting addresses should not need one pass per family. DnsAData and DnsAaaaData both take an IPAddress called Address, so I give them a common abstract base that owns it. Their constructors keep the same parameter, and each keeps its own Type, so the reader's calls to create them still fit. DnsRawData would be the wrong place for this, since it exists for types that are not taken apart.

The join depends on DnsName comparing by value, and ideally ignoring case as DNS names do; that still has to be checked, because otherwise the PTR target would not match the SRV owner. Tests should pin down the complete response above, the goodbye PTR, a query with known answers, an instance without SRV and one without addresses. For TXT they should cover a repeated key in different case, a value containing an equals sign, and a key on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Wellavik.PDFTools.Mdns;
@@ -12,7 +13,41 @@
     IReadOnlyList<DnsQuestion> Questions,
     IReadOnlyList<DnsResourceRecord> Answers,
     IReadOnlyList<DnsResourceRecord> Authority,
-    IReadOnlyList<DnsResourceRecord> Additional);
+    IReadOnlyList<DnsResourceRecord> Additional)
+{
+    /// <summary>
+    /// Loest die Dienste der genannten Art auf, soweit diese Antwort sie beschreibt, in der Reihenfolge
+    /// ihrer PTR-Saetze. Instanzen ohne SRV-Satz fehlen; eine Anfrage ergibt eine leere Liste.
+    /// </summary>
+    public IReadOnlyList<DnsServiceInstance> ResolveServices(DnsName serviceType)
+    {
+        List<DnsServiceInstance> services = new List<DnsServiceInstance>();
+        if (!Header.IsResponse)
+        {
+            return services;
+        }
+
+        // TTL 0 meldet in mDNS einen Satz ab; die Authority-Sektion gehoert dort zu den Probes.
+        List<DnsResourceRecord> live = Answers.Concat(Additional).Where(r => r.Ttl > 0).ToList();
+        foreach (DnsName instance in DataFor<DnsPtrData>(live, serviceType).Select(p => p.Target).Distinct())
+        {
+            if (DataFor<DnsSrvData>(live, instance).OrderBy(s => s.Priority).FirstOrDefault() is { } srv)
+            {
+                DnsTxtData txt = DataFor<DnsTxtData>(live, instance).FirstOrDefault()
+                    ?? new DnsTxtData(Array.Empty<string>());
+                List<IPAddress> addresses = DataFor<DnsAddressData>(live, srv.Target)
+                    .Select(a => a.Address).Distinct().ToList();
+                services.Add(new DnsServiceInstance(instance, srv.Target, srv.Port, addresses, txt.ReadAttributes()));
+            }
+        }
+
+        return services;
+    }
+
+    private static IEnumerable<T> DataFor<T>(IEnumerable<DnsResourceRecord> records, DnsName owner)
+        where T : DnsRecordData =>
+        records.Where(r => r.Name.Equals(owner)).Select(r => r.Data).OfType<T>();
+}
 
 /// <summary>
 /// Der Kopf einer DNS-Nachricht ohne die Sektionszaehler (die ergeben sich aus den Listen).
@@ -51,6 +86,17 @@
     public DnsRecordType Type => Data.Type;
 }
 
+/// <summary>
+/// Eine aufgeloeste Dienstinstanz. Die Adressliste ist leer, wenn die Nachricht keine Adresse
+/// des Zielrechners enthielt.
+/// </summary>
+public sealed record DnsServiceInstance(
+    DnsName Name,
+    DnsName Host,
+    ushort Port,
+    IReadOnlyList<IPAddress> Addresses,
+    IReadOnlyDictionary<string, string> Attributes);
+
 /// <summary>Die Nutzdaten eines Datensatzes.</summary>
 public abstract record DnsRecordData
 {
@@ -74,16 +120,39 @@
 public sealed record DnsTxtData(IReadOnlyList<string> Entries) : DnsRecordData
 {
     public override DnsRecordType Type => DnsRecordType.TXT;
+
+    /// <summary>
+    /// Die Eintraege als Schluessel und Werte, ohne Ruecksicht auf Gross- und Kleinschreibung der
+    /// Schluessel. Der erste Eintrag gilt; ein Schluessel ohne '=' erhaelt einen leeren Wert.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ReadAttributes()
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in Entries)
+        {
+            int separator = entry.IndexOf('=');
+            string key = separator < 0 ? entry : entry.Substring(0, separator);
+            if (key.Length > 0)
+            {
+                attributes.TryAdd(key, separator < 0 ? "" : entry.Substring(separator + 1));
+            }
+        }
+
+        return attributes;
+    }
 }
 
+/// <summary>Gemeinsame Grundlage der Adresssaetze A und AAAA.</summary>
+public abstract record DnsAddressData(IPAddress Address) : DnsRecordData;
+
 /// <summary>A: eine IPv4-Adresse.</summary>
-public sealed record DnsAData(IPAddress Address) : DnsRecordData
+public sealed record DnsAData(IPAddress Address) : DnsAddressData(Address)
 {
     public override DnsRecordType Type => DnsRecordType.A;
 }
 
 /// <summary>AAAA: eine IPv6-Adresse.</summary>
-public sealed record DnsAaaaData(IPAddress Address) : DnsRecordData
+public sealed record DnsAaaaData(IPAddress Address) : DnsAddressData(Address)
 {
     public override DnsRecordType Type => DnsRecordType.AAAA;
 }
